Resting at the tent locks the player out for about 4.5 seconds every time: the screen fades to black, stays dark, then fades back, and tapping does nothing. Players who rest often should be able to tap to get back to the game sooner. A tap made before the screen starts to clear should shorten the rest of the sequence, without ever costing them the heal or the save. The tap that confirms the rest must not count, a press still held on waking must not act on the tent, and an untouched rest should keep its present pacing.

The rest sequence is one coroutine, Sleep, paced by a single field, WaitTime, at 1.8. It hides the HUD, sets Sleeping, starts the fade to black and waits 1.8 seconds. After the save it waits WaitTime/2, which is 0.9, starts the fade back and waits another 1.8. That makes the 4.5 seconds its comment mentions, and nothing in those waits looks at input.

Update does not help either. Its first line returns while Resting is true, and apart from OnClose, Resting is only cleared at the end of Sleep, so in the normal flow every tap during the rest is dropped. The need is therefore simple: something has to notice a tap while Sleeping is true, and the coroutine has to be able to react to it.

The first question is which part of the sequence may shrink. The heal and the save sit after the first wait, and the player has already been through the popup by then. I want those steps on every path, so the skip must not leave the coroutine or jump over them. If the tap only sets a flag, and the flag only affects the time after the save, a skipped rest cannot end up as a paid rest without a heal.

That also settles the fade to black. Shortening it would mean starting another fade while the first is still running, and how the fader takes that would have to be checked first. Leaving the 1.8 seconds alone avoids the question. A tap during that time is remembered and pays off as soon as the healing is done.

The dark hold needs similar care. With no hold at all, the fade back would start in the same frame the fade to black is due to finish, and the two could probably overlap. Today there are 0.9 seconds between them. I keep a short minimum, SkipHoldTime at 0.3, so the screen settles on black before it clears, and SkipWakeTime at 0.6 for the fade back.

A fixed WaitForSeconds cannot be cut short once it has been yielded, so the hold becomes a loop that yields a frame at a time and adds Time.deltaTime. Its limit comes from GetHoldTime, asked again on each pass: 0.9 normally, 0.3 once a skip is requested. Time.deltaTime follows the time scale just as WaitForSeconds does, so an untouched hold lasts as long as before, to within a frame.

Take a rest where the player taps 1.0 second in. Under the present lines the tap is lost and control returns after 1.8 + 0.9 + 1.8, so 4.5 seconds. Under the new ones the fade still takes 1.8, the heal and save happen, the hold ends at 0.3 and the fade back takes 0.6, for about 2.7 seconds. With no tap at all, both versions give about 4.5.

Now a tap released 2.3 seconds in, when the hold has already lasted 0.5. The limit drops to 0.3, the loop ends at its next check, and the 0.6 fade follows, so the player is back at about 2.9 seconds. A tap at 3.0 seconds comes after the fade back has begun. The wake time is chosen once, just before that fade, so this tap changes nothing and the rest runs to 4.5. I accept that, because reacting there would again mean restarting a running fade.

The confirming tap is the trap in this feature. Rest is called back from the popup, probably on the release of the button, and Sleep runs up to its first yield straight away. Depending on script order, Update may then run in that very frame with Sleeping already true and still see the same release. Counting any release as a skip would make some rests short without the player asking. So WatchForSkip wants a pair: a press that begins while Sleeping is true, then its release. The confirming tap began before the rest, so its release finds SkipPressed false and is ignored.

Clearing SkipPressed and SkipRequested next to Sleeping = true matters as well, because the tent can be used again. Without it, one skipped rest would make every later one short. Both flags are cleared before the first yield, so nothing from an earlier rest carries over.

Inviting taps also makes a nuisance at the other end more likely. An impatient player may press during the fade back and let go just after Sleeping turns false. Update probably acts on the release, so that leftover tap could land on the tent as a fresh click. Sleep therefore notes in IgnoreRelease whether the button is still down when it ends, and Update swallows the frame in which it comes up. I place that check right after the Resting one and ahead of the remaining early returns, so the flag is used up even when one of those would have ended the method. If the button is not held at that point, the flag is simply false and the next click works at once.

In Update the Sleeping branch has to come before the Resting one, since Resting is normally true for the whole rest and would return first. I considered polling input inside the coroutine instead, but its opening wait is a plain WaitForSeconds, so that wait would have to become a loop too just to hear early taps. Update already runs every frame and leaves the coroutine with a single flag to read. I do not look at whether the game is paused; a tap elsewhere during a rest can at worst make it shorter, with the heal already guaranteed.

There is no on-screen hint for the skip. It would need a new localized text and something to show it on while the HUD is hidden, and that lives outside this class. The achievement step and the return of the HUD stay after the final wait, so they happen on both paths, only earlier when the rest is skipped. The class comment and the timing comment in Sleep both describe the sequence, so they have to mention the shorter route.

Existing tests find the object named RestTent and tap it, and that first tap still goes through the same checks as before, since none of the new flags is set until a rest has run. New tests should pin down five things: an untouched rest still takes about 4.5 seconds; a full tap during the fade to black brings it to about 2.7 with health restored and saved; a release without a press during the rest skips nothing; a second rest after a skipped one runs at full length; and a press held across the wake-up does not act on the tent when it is let go.

@@ -3,7 +3,10 @@
  * picks a gold cost from the player's level and opens a confirm popup that calls back Rest or
  * OnClose on this object. Rest charges the popup's currency, or opens the store and stops if funds
  * fall short, then runs the Sleep coroutine. Resting blocks new clicks while a popup or rest is in
- * progress, and Sleeping blocks a second Rest during the coroutine.
+ * progress, and Sleeping blocks a second Rest during the coroutine. While Sleeping, Update also
+ * watches for a tap, and a tap made before the screen starts to clear cuts the dark hold and the
+ * fade back short. The fade to black always runs in full, and healing and saving always happen.
+ * A press still held when the rest ends is not taken as a click on the tent.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,11 +18,24 @@
 	bool Resting;
 	bool Sleeping;
 
+	// SkipPressed is set by a press that starts during the rest, and SkipRequested once that press
+	// is released. The release that confirmed the popup has no such press, so it never skips.
+	bool SkipPressed;
+	bool SkipRequested;
+
+	// Set when the rest ends with the button still down, so that letting go does not click the tent.
+	bool IgnoreRelease;
+
 	static readonly int BASE_COST = 15;
 
 	GameObject m_pGraphic;
 
 	private float WaitTime = 1.8f;
+
+	// Used in place of WaitTime/2 and WaitTime after healing when the player skips. The hold is kept
+	// above zero so that the fade to black is over before the fade back starts.
+	private float SkipHoldTime = 0.3f;
+	private float SkipWakeTime = 0.6f;
 
 	public static int GetBehaviourID() 
 	{
@@ -87,9 +103,13 @@
 	{
 		WorldGame.Instance.HUD.gameObject.SetActive(false);
 		Sleeping = true;
+		// A skip belongs to one rest only.
+		SkipPressed = false;
+		SkipRequested = false;
 		UIRoot.Instance.FadeToBlack(WaitTime);
-		// The sequence takes about 4.5 seconds: 1.8 to fade out, then healing and saving, 0.9 held
-		// on black, then 1.8 to fade back.
+		// Left alone, the sequence takes about 4.5 seconds: 1.8 to fade out, then healing and saving,
+		// 0.9 held on black, then 1.8 to fade back. A tap during the fade out brings it down to about
+		// 2.7: the same 1.8, healing and saving, 0.3 held on black, then 0.6 to fade back.
 		yield return new WaitForSeconds(WaitTime);
 
         int iHpWas = WorldGame.Instance.Player.Character.Hp;
@@ -99,12 +119,22 @@
 		GameData.CurrentShieldEnergy = WorldGame.Instance.Player.Character.ShieldEnergy;
 		DataManager.SavePlayerData();
 
-		yield return new WaitForSeconds(WaitTime/2);
-		UIRoot.Instance.FadeToTransparent(WaitTime);
-		yield return new WaitForSeconds(WaitTime);
+		// The hold is counted frame by frame, because a tap can shorten it while it runs.
+		float held = 0f;
+		while (held < GetHoldTime())
+		{
+			yield return null;
+			held += Time.deltaTime;
+		}
+
+		// The wake time is fixed here, so a tap during the fade back changes nothing.
+		float wakeTime = SkipRequested ? SkipWakeTime : WaitTime;
+		UIRoot.Instance.FadeToTransparent(wakeTime);
+		yield return new WaitForSeconds(wakeTime);
 
 		Resting = false;
 		Sleeping = false;
+		IgnoreRelease = Input.GetMouseButton(0);
 
 		// This uses the health recorded before healing, so only rests started below 15 HP count
 		// toward the achievement.
@@ -114,9 +144,47 @@
 		WorldGame.Instance.HUD.gameObject.SetActive(true);
 	}
 
+	/// <summary>
+	/// How long the screen stays black after healing. Sleep asks again every frame, so the answer
+	/// drops as soon as a skip is requested.
+	/// </summary>
+	private float GetHoldTime()
+	{
+		return SkipRequested ? SkipHoldTime : WaitTime/2;
+	}
+
+	/// <summary>
+	/// Called every frame of the rest. It only records the tap, and Sleep decides what is cut short.
+	/// </summary>
+	private void WatchForSkip()
+	{
+		if (SkipRequested) return;
+
+		if (Input.GetMouseButtonDown(0))
+			SkipPressed = true;
+
+		if (SkipPressed && Input.GetMouseButtonUp(0))
+			SkipRequested = true;
+	}
+
 	void Update()
 	{
+		// This comes before the Resting check, because Resting is normally true for the whole rest.
+		if (Sleeping)
+		{
+			WatchForSkip();
+			return;
+		}
+
 		if (Resting) return;
+
+		// The button was held when the rest ended, so the frame in which it comes up is skipped.
+		if (IgnoreRelease && !Input.GetMouseButton(0))
+		{
+			IgnoreRelease = false;
+			return;
+		}
+
 		if (!WorldGame.Instance.Cam.InputEnabled) return;
 
 		if(UIRoot.Instance.IsActive("ConfirmPopup")) return;
